The bundle dependency tests only check that dependencies are released when every owner drops at the same moment. Nothing checks that releasing one owner leaves another owner's dependencies alone. Nothing checks that a bundle needed by two owners survives until the last of them lets go. The list read from prefab_depends.txt is also never compared with what it should hold. Add cases for these points. A regression here would unload assets that a live scene or UI still uses, and the current tests would not catch it.

The third test builds two dependency sources. The first is a manifest in which scene/a needs scene/common, which in turn needs shader/all. The second is a prefab_depends.txt that gives ui/main two dependencies, ui/common and ui/font. The test checks the transitive list for scene/a. It checks that both owners' dependencies are ready before each owner's callback runs. It then adds a reference to each owner and runs frames for 1.5 s, and asserts that shader/all and ui/font are still ready. At that point it calls a.RemoveResRefer() and main.RemoveResRefer() on one line and runs 3 s of frames. Finally it checks that a, shader/all and ui/font are all Empty.

The weakness is that last step. Both owners are released together, so the final assertions would still pass if a release implementation swept every loaded dependency regardless of owner. They would pass if it counted references per bundle name wrongly. They would pass if releasing any owner freed the whole dependency pool. The file header promises that dependencies "are released after" their owner. That is a per-owner promise, and the current sequence cannot separate it from "released after all owners".

The UI side has a second gap. GetDepends is compared with an expected list only for scene/a. For ui/main, the only evidence that the ui/common line of prefab_depends.txt was parsed is that the callback's `All` over the dependency list returned true. `All` over an empty list also returns true. So if SetUIDepends skipped the ui/common line, depsReady["ui/main"] would still be true and the test would stay green. That is a real hole, and closing it takes one equality assertion against new[] { "ui/common", "ui/font" }, in file order. I also want the leaf of the manifest chain pinned down. GetDepends on shader/all should be empty, because it is the right-hand side of an entry and never a key. That shows the manifest lookup does not return something spurious for bundles that appear only as dependencies.

For the staged release, I split the existing single removal into two phases. After a.RemoveResRefer() alone and 3 s of frames, a and shader/all must be Empty, while main and ui/font must still be ready because main still holds its reference. Then main.RemoveResRefer() and another 3 s of frames must leave main, ui/common and ui/font Empty. This keeps every assertion the old sequence made: a, shader/all and ui/font all end Empty. It adds main's own state and ui/common, which were never checked before. The comment that says the references drop together and 3 s clears everything becomes false, so I reword it for the second phase and add one for the first.

Here is an example of what the current lines allow. Take an implementation where dropping any owner releases every dependency currently loaded. Under the current sequence both owners drop, everything ends Empty, and the test passes. Under the new sequence the first phase asserts that ui/font is still ready after only scene/a was released. That implementation leaves ui/font Empty there, so the assertion fails and the bug is caught.

Disjoint owners do not cover the harder case, which is a bundle that two owners both need. That deserves its own test rather than being folded into the existing one. The existing manifest is shared with the transitive-list assertion, and changing its contents would blur what that assertion covers. The new test writes a manifest with two entries, scene/a=scene/common and scene/b=scene/common. It uses the same AssetBundleManifest|AssetBundleManifest| prefix and |-separated key=value entries as the existing manifest line, so no new format is introduced. Each of the three bundles gets the same one-line GameObject body the existing loop writes.

The new test first checks that GetDepends for scene/b is exactly scene/common. scene/common has no entry of its own in this manifest, so the list has one element. Both owners are then loaded asynchronously, with a callback that collects results into a List<ResData>, and the test waits with ResTestEnv.Frames until two have arrived. It takes scene/common through GetResData and asserts it is ready. Both owners get a reference. The test releases only a, runs 3 s of frames, and asserts that a is Empty while scene/common is still ready. Then it releases b, runs another 3 s, and asserts that both b and scene/common are Empty.

Here is the shared case as an example. If the dependency were released on its first owner's release, the test would see common.state Empty right after scene/a goes, and the isReady assertion would fail. If the dependency were never released because a counter stayed above zero, the final Empty assertion would fail. Both the over-release and the leak are pinned.

I considered asserting the GameObject name inside scene/common while it survives. That would need a cast from ResData to AbData on the object returned by GetResData, and I do not want the test to depend on that being the concrete type. isReady and state are the properties the file already uses on such objects, so the checks stay with those.

For the timing I reuse the existing numbers. 3 s of frames at a 0.05 s step is what the file already relies on to clear an unreferenced owner and its chain, so each release phase gets the same budget. In the new test I do not repeat the 1.5 s "still held" run from the existing test. That test already covers it, and here the interesting point is the interval between the two releases. Adding a reference and then removing it mirrors the existing pattern. Loads that are never referenced, like hero in the first test, appear to stay loaded, so the reference is what arms the release.

The header comment describes the dependency coverage, so I extend it with a sentence about the shared case. The first two tests and their comments are untouched, because their subject is sub-object lookup and web fetching, which this work does not concern. No new imports are needed. List, ResData, ResState, FrameDriver and the ResTestEnv helpers are all already used in the file.

@@ -4,6 +4,8 @@
  * exact type and name, fetches from a served web folder that are saved into the data folder or end
  * LoadError on bad or absent content, and dependency lists from a manifest and from
  * prefab_depends.txt that must be ready before the owner's callback and are released after it.
+ * Each owner releases only its own dependencies, and a dependency shared by two owners stays
+ * until the last of them is released.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +96,10 @@
             GI.resMgr.SetAbManifest(GI.resMgr.Load<AbData>("manifest", null, true));
             GI.resMgr.SetUIDepends(GI.resMgr.Load("prefab_depends.txt", null, true));
             Assert.Equal(new[] { "scene/common", "shader/all" }, GI.resMgr.GetDepends(GI.resMgr.GetResData("scene/a")));
+            // Both lines of prefab_depends.txt are read, in file order.
+            Assert.Equal(new[] { "ui/common", "ui/font" }, GI.resMgr.GetDepends(GI.resMgr.GetResData("ui/main")));
+            // shader/all is only ever a dependency, never an owner.
+            Assert.Empty(GI.resMgr.GetDepends(GI.resMgr.GetResData("shader/all")));
 
             var depsReady = new Dictionary<string, bool>();
             // Per owner, records whether every dependency was already ready when the owner
@@ -108,13 +114,53 @@
             a.AddResRefer(); main.AddResRefer();
             FrameDriver.Run(1.5f, 0.05f);
             Assert.True(GI.resMgr.GetResData("shader/all").isReady && GI.resMgr.GetResData("ui/font").isReady);
-            a.RemoveResRefer(); main.RemoveResRefer();
-            // After the references drop, 3 s of frames clear the owners and their dependencies
-            // alike.
+            // Owners release on their own: dropping scene/a frees its chain while ui/main still
+            // holds its dependencies.
+            a.RemoveResRefer();
             FrameDriver.Run(3f, 0.05f);
             Assert.Equal(ResState.Empty, a.state);
             Assert.Equal(ResState.Empty, GI.resMgr.GetResData("shader/all").state);
+            Assert.True(main.isReady && GI.resMgr.GetResData("ui/font").isReady);
+            main.RemoveResRefer();
+            // Once ui/main drops too, 3 s of frames clear it and its dependencies alike.
+            FrameDriver.Run(3f, 0.05f);
+            Assert.Equal(ResState.Empty, main.state);
+            Assert.Equal(ResState.Empty, GI.resMgr.GetResData("ui/common").state);
             Assert.Equal(ResState.Empty, GI.resMgr.GetResData("ui/font").state);
         }
     }
+
+    [Fact]
+    public void J10_Shared_Depend_Stays_Until_Last_Owner_Released()
+    {
+        using (var env = new ResTestEnv())
+        {
+            // scene/a and scene/b both need scene/common directly.
+            ResTestEnv.Write(env.local, "manifest", "AssetBundleManifest|AssetBundleManifest|scene/a=scene/common|scene/b=scene/common\n");
+            foreach (var ab in new[] { "scene/a", "scene/b", "scene/common" })
+                ResTestEnv.Write(env.local, ab, "GameObject|" + ab + "\n");
+            GI.resMgr.SetAbManifest(GI.resMgr.Load<AbData>("manifest", null, true));
+            Assert.Equal(new[] { "scene/common" }, GI.resMgr.GetDepends(GI.resMgr.GetResData("scene/b")));
+
+            var done = new List<ResData>();
+            var a = GI.resMgr.Load<AbData>("scene/a", rd => done.Add(rd));
+            var b = GI.resMgr.Load<AbData>("scene/b", rd => done.Add(rd));
+            ResTestEnv.Frames(() => done.Count == 2);
+            var common = GI.resMgr.GetResData("scene/common");
+            Assert.True(common.isReady);
+
+            // Releasing one owner must not free the dependency the other still needs.
+            a.AddResRefer(); b.AddResRefer();
+            a.RemoveResRefer();
+            FrameDriver.Run(3f, 0.05f);
+            Assert.Equal(ResState.Empty, a.state);
+            Assert.True(common.isReady);
+
+            // With the last owner gone the shared dependency is released as well.
+            b.RemoveResRefer();
+            FrameDriver.Run(3f, 0.05f);
+            Assert.Equal(ResState.Empty, b.state);
+            Assert.Equal(ResState.Empty, common.state);
+        }
+    }
 }
